The air cool segment only compares its start and stop temperatures during a full validation. After a user types a new temperature, or one arrives from an instrument segment or another segment, the ordering error can be missing or stale. While that error stands, range errors are withheld, and a NaN temperature skips both checks. Temperatures loaded from the instrument also raise no change notification.

Keep the ordering error current whenever either temperature changes, and report range errors alongside it. Announce loaded temperatures that differ, count a NaN pair as out of order, and treat typed NaN or infinity like unparsable text.

The rule at stake is that the start temperature must not be below the stop temperature. Today ValidateProperties makes that comparison itself: if _value is less than _value2 it files one message under "CaptureInterval", and otherwise it files an empty list there. The setters of Value and Value2 store the parsed number through SetProperty and raise AsString, but they never compare the two temperatures. The ordering error therefore describes whatever pair existed when ValidateProperties last ran.

Take a segment with start 15 and stop 1 and no errors. The user types 20 as the stop temperature. Under the present lines _value2 becomes 20 and the setter files nothing, although 15 is below 20. SetProperty probably runs the range attribute for its own property, but that attribute works on one value's limits and says nothing about the pair. If ValidateProperties then runs and the user corrects the start to 30, the setter does not clear the message, even though 30 and 20 are a good pair.

With the new lines, typing 20 compares 15 with 20 immediately and files the ordering message. Typing 30 afterwards compares 30 with 20 and replaces the message with an empty list. It matters that both setters run the same check, because either temperature can break the pair and either one can repair it.

The second weakness is in ValidateProperties. It calls base.ValidateProperties only when _value is greater than or equal to _value2. Suppose the upper limit of the stop temperature is 60 and the pair is start 15 and stop 80. This call reports the ordering message and leaves the range check of 80 undone. The user has to repair the order before this validation looks at the limits. After the change the base validation always runs, so the same call deals with both problems.

I run the base validation first and the ordering check second. The present code files the ordering result first, but it only calls the base when that result is an empty list, so nothing is lost if the base clears errors that it did not file. Once the base runs in every case, a base that resets the whole container would wipe a real ordering message. I do not know that it does so, but the order I choose is correct either way, and HasErrors is still read at the end.

The third weakness is NaN. Both comparisons in ValidateProperties are false when either temperature is NaN, so neither branch is taken: no ordering message is added, the base validation is skipped and IsIncompatibleValues keeps its old value. I define the pair as ordered only when _value is greater than or equal to _value2, and report everything else. For ordinary numbers that is exactly the present rule, and equal temperatures still pass. For NaN the result is now an error, which suits a temperature that is meant to go to an instrument.

NaN can also be typed, because double.TryParse accepts the NaN and infinity symbols of the current culture. The setters already have a sensible answer for bad text: they keep the stored number and raise the property again so that the view returns to it. I extend that answer to non-finite input through one small parsing helper that both setters use. Typing the NaN symbol over a start of 15 currently stores NaN, whereas afterwards 15 stays. The culture used for parsing is unchanged.

Loading from the instrument is the other way in. The InstrumentItemSegment setter copies both temperatures straight into the fields, and its own comment says that no change notification is raised. A bound view can keep showing the old numbers, and the ordering error is not looked at either. I remember the two previous numbers, let the assignment happen, and then raise Value, Value2 and AsString for what really differs. The ordering check runs after every non-null assignment, even when the numbers are the same.

The order inside that setter needs care. The getter of InstrumentItemSegment writes the current temperatures into the stored segment whenever it is read. If I raised a notification before _instrumentItemSegment is assigned, a listener that reads the property would push the new temperatures into the previous segment and receive that one back. So the field is assigned first and the notifications follow. When the assigned segment is null, the temperatures do not change and nothing is raised.

To decide whether a loaded temperature differs, I use Equals on the doubles rather than the inequality operator. NaN is unequal to itself under the operator, so loading NaN twice would announce a change that did not happen. The getter writes floats, so a typed 15.3 may come back as a slightly different double and raise a notification. That is harmless, because the text format shows two decimals. It still has to be checked that no listener treats a change of Value as proof of a user edit.

CopyFrom hands the work to base.CopyFrom, which probably copies both temperatures. The ordering error belongs to the pair, so I run the check again once the base has finished. A segment that receives a pair such as 5 and 10 then carries the ordering message at once, without waiting for ValidateProperties. HasErrors should therefore become true earlier than it does now, and the same applies after an edit or an instrument load.

I considered calling ValidateProperties from every one of these places, which would need less code. It would also write IsIncompatibleValues on every edit. That flag has a surprising polarity: it is set to false when the pair is rejected and to true when it is accepted, and its summary ties it to suppressing the send buttons. Code elsewhere probably depends on when it changes, so I leave the flag to ValidateProperties and let the smaller check touch only the error list. The flag can disagree with the ordering error until the next full validation, and I correct its summary to say when it is written.

The key "CaptureInterval" and the message resource stay as they are. Both read oddly for a temperature segment, but a view that shows the error has to look it up under that key, so renaming it could make the message disappear. I give the key a named constant with a comment that explains this. Filing the message under Value or Value2 instead would risk a clash with the range errors, which are probably stored under those names and replaced whenever the property is validated.

Tests should pin down the sequence from 15 and 1 to stop 20 and then start 30, with the ordering message appearing and then clearing without a call to ValidateProperties. An equal pair must pass. A pair that is both out of order and out of range must yield both kinds of error from one validation. Typed NaN must leave the stored number alone, and a NaN loaded from the instrument must produce the ordering message. For instrument loading, a listener that reads InstrumentItemSegment while handling the Value notification should get the new segment, and loading identical numbers should raise neither Value nor Value2. IsIncompatibleValues should be false after a rejected validation, true after an accepted one, and untouched by an edit alone.

@@ -15,6 +15,12 @@
     /// </summary>
     public class AirCoolEnableSegment : SegmentType2
     {
+        /// <summary>
+        /// Key of the start/stop ordering error. Views have to look the error up under this
+        /// exact text, so it must not be renamed.
+        /// </summary>
+        private const string OrderingErrorKey = "CaptureInterval";
+
         IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -35,9 +41,11 @@
         }
 
         /// <summary>
-        /// Continuously true until value or value2 have been modified.
+        /// Starts as true. ValidateProperties sets it to false when the start temperature is not
+        /// at or above the stop temperature, and to true when it is.
         /// When this is 'true', resulting 'times and dates' and send buttons should be suppressed.
-        /// It gets set to false when the user modifies this segment.
+        /// Editing, loading or copying temperatures refreshes the ordering error only; this flag
+        /// waits for the next call to ValidateProperties.
         /// </summary>
         private bool _isIncompatibleValues = true;
         public bool IsIncompatibleValues
@@ -67,11 +75,12 @@
             set
             {
                 double result;
-                // Text that does not parse leaves the stored value alone and re-raises Value so
-                // the view shows the old number again.
-                if (double.TryParse(value, out result))
+                // Text that is not a finite number leaves the stored value alone and re-raises
+                // Value so the view shows the old number again.
+                if (TryParseTemperature(value, out result))
                 {
                     SetProperty(ref _value, result);
+                    UpdateOrderingErrors();
                 }
                 else
                 {
@@ -96,9 +105,10 @@
             set
             {
                 double result;
-                if (double.TryParse(value, out result))
+                if (TryParseTemperature(value, out result))
                 {
                     SetProperty(ref _value2, result, "Value2");
+                    UpdateOrderingErrors();
                 }
                 else
                 {
@@ -130,15 +140,25 @@
             }
             set
             {
+                double previousValue = _value;
+                double previousValue2 = _value2;
+
                 if (value != null)
                 {
-                    // Assigning an instrument segment overwrites both temperatures without raising
-                    // change notifications.
+                    // Assigning an instrument segment overwrites both temperatures.
                     _value = value["AirCoolStartTemperature"];
                     _value2 = value["AirCoolStOPTemperature"];
                 }
 
+                // Assigned before anything is raised: a listener that reads this property must get
+                // the new segment, and the getter must not write into the previous one.
                 _instrumentItemSegment = value;
+
+                if (value != null)
+                {
+                    RaiseLoadedTemperatures(previousValue, previousValue2);
+                    UpdateOrderingErrors();
+                }
             }
         }
 
@@ -170,29 +190,12 @@
         /// <returns>True if there are any errors.</returns>
         public override bool ValidateProperties()
         {
-            var segmentsErrors = new List<string>();
-
-            // A start temperature below the stop temperature is the only pairing reported as an
-            // error; equal values pass.
-            if (_value < _value2)
-            {
-                // Despite the flag's summary, it is cleared here exactly when the pair is
-                // rejected.
-                IsIncompatibleValues = false;
-                segmentsErrors.Add(Resources.DynamicSlowIntervalCannotBeLessThanFastInterval);
-            }
-
-            // The error is filed under "CaptureInterval", so any view showing it must look up that
-            // key rather than Value or Value2.
-            ErrorsContainer.SetErrors("CaptureInterval", segmentsErrors);
-
-            // Base validation runs only when the pair is ordered, so range errors are not reported
-            // while the ordering error stands.
-            if (_value >= _value2)
-            {
-                IsIncompatibleValues = true;
-                base.ValidateProperties();
-            }
+            // Base validation always runs, so range errors are reported together with the ordering
+            // error. It goes first so that it cannot clear an ordering error filed by this call.
+            base.ValidateProperties();
+
+            // The flag is cleared exactly when the pair is rejected.
+            IsIncompatibleValues = UpdateOrderingErrors();
 
             // True means errors exist, matching the summary's return description.
             return HasErrors;
@@ -209,6 +212,72 @@
 
             // copy base values
             base.CopyFrom(o);
+
+            // the ordering error belongs to the pair of temperatures, so it follows the copy
+            UpdateOrderingErrors();
+        }
+
+        /// <summary>
+        /// Parses a temperature typed by the user.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="temperature">The parsed temperature; only meaningful when the method returns true.</param>
+        /// <returns>True if the text is a finite number.</returns>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            // double.TryParse accepts the NaN and infinity symbols of the current culture, which
+            // are no usable temperatures.
+            return double.TryParse(text, out temperature)
+                && !double.IsNaN(temperature)
+                && !double.IsInfinity(temperature);
+        }
+
+        /// <summary>
+        /// Compares the start and stop temperatures and files or clears the ordering error.
+        /// </summary>
+        /// <returns>True if the start temperature is at or above the stop temperature.</returns>
+        private bool UpdateOrderingErrors()
+        {
+            var orderingErrors = new List<string>();
+
+            // Equal values pass. The comparison is false when either value is NaN, so such a pair
+            // is reported as well.
+            bool isOrdered = _value >= _value2;
+            if (!isOrdered)
+            {
+                orderingErrors.Add(Resources.DynamicSlowIntervalCannotBeLessThanFastInterval);
+            }
+
+            ErrorsContainer.SetErrors(OrderingErrorKey, orderingErrors);
+
+            return isOrdered;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the temperatures that an instrument segment changed.
+        /// </summary>
+        /// <param name="previousValue">The start temperature before loading.</param>
+        /// <param name="previousValue2">The stop temperature before loading.</param>
+        private void RaiseLoadedTemperatures(double previousValue, double previousValue2)
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            bool valueChanged = !_value.Equals(previousValue);
+            bool value2Changed = !_value2.Equals(previousValue2);
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+
+            if (value2Changed)
+            {
+                RaisePropertyChanged("Value2");
+            }
+
+            if (valueChanged || value2Changed)
+            {
+                RaisePropertyChanged("AsString");
+            }
         }
     }
 }
